The duplicate check on habitat types points users at the wrong rows. When two rows of the same AufnahmeInfo carry the same type, only the later one gets the error, although the mistake may just as well be in the first. Rows where no type has been chosen yet also count as duplicates of each other, so the second empty row reports a duplicate on top of the missing type.

Every row that shares a chosen type with another row should carry the duplicate error, and a row without a type should report only that its type is missing. Message texts stay as they are.

The duplicate check walks `entity.AufnahmeInfo.HabitatSet` and collects each `IdHabitattyp` in `uniqueHabitatTypes`. A row whose type is not yet in that list is added silently, and only a row whose type is already there can raise the error, provided it is the entity being validated. The outcome therefore depends on position: the first holder of a type always passes, and only the later ones are flagged. The loop also makes no exception for 0, the value that stands for a missing type, so untyped rows repeat each other.

Take three rows with types 5, 7 and 5. Under the present lines, validating the first row gives no duplicate error, the second gives none, and the third gives one. The user is sent to the third row even if the first is the wrong one. With the new lines the first and third rows each get the error and the row with 7 stays clean. Now take two rows that both have type 0. Today the second gets the missing-type error and also the duplicate error, which says nothing useful about a type nobody has picked. Afterwards each has only the missing-type error.

The cause is that the loop asks whether the type has been seen before, while the useful question is whether any other row has it. So I compare the entity directly with its siblings: the row itself is recognised by `ReferenceEquals`, and any other row with an equal `IdHabitattyp` makes the type shared. The list of seen values is then no longer needed, and the order of the rows stops mattering.

I could keep the list and add the result for every row of a repeated type from within one call. That would be wrong here, because each call reports on its own entity alone. `StreamValidatorAufnahme` and `StreamValidatorHabitattypList` both call `Validate` with a single habitat and take the results over, so findings about siblings would probably show up several times. Keeping one finding per call and per entity avoids that, and each row earns its own error when its turn comes.

The comparison goes into `ValidateHabitat`, a private method that already takes the entity and the result list but has an empty body. `Validate` calls it only when the type is not 0, at the spot where the loop stands now, so the duplicate finding still comes after the missing-type one and before those of the Befischung rows. A side effect is that an untyped row no longer touches `AufnahmeInfo` for this check, which is harmless.

One case needs care. Today an entity that is not itself a member of `HabitatSet` never gets the duplicate error, since the reference comparison never succeeds. A plain search for another row with the same type would begin to flag such an entity, for instance a working copy compared with the row it was copied from. I keep the present behaviour by tracking both facts, `isListed` and `isShared`, and reporting only when both hold. This assumes that the set does not contain the same object twice, which is probably a given for rows of one AufnahmeInfo.

Callers will notice the difference in counts: a pair of equal types now yields two errors over the whole AufnahmeInfo instead of one, and a group of three yields three instead of two. The level, the column name "Habitattypen.Habitattyp" and the localization key are unchanged, so no new text is needed. `HabitatEditViewModel` holds this validator as well. Whether it validates the sibling rows again after one type changes still has to be checked, because otherwise the mark on the other row could linger until the next full validation. The header comment describes the earlier-row rule and has to follow the new one.

Tests should pin down the 5, 7, 5 case by validating all three rows and expecting the duplicate error on the first and third only, and then again with the rows in another order. Two rows of type 0 should each give the missing-type error and no duplicate. A single typed row should give no duplicate, and neither should a typed entity outside `HabitatSet` whose type matches a member. Any existing test that counts errors for repeated types should be checked against the new totals.

@@ -1,9 +1,9 @@
 /*
  * Checks one Habitat row and returns its findings as CheckResult entries. It adds an information
  * note when a type is set but the row has no Befischung, and errors for a Gewichtung outside
- * 0–100, for a missing type (0) and for a type that an earlier row of the same AufnahmeInfo
- * already uses. When bValidateSubTables is true, it also appends the results of
- * StreamValidatorBefischung for each Befischung.
+ * 0–100, for a missing type (0) and for a type that any other row of the same AufnahmeInfo
+ * also uses. Rows without a type are not compared with each other. When bValidateSubTables is
+ * true, it also appends the results of StreamValidatorBefischung for each Befischung.
  */
 using System.Collections.Generic;
 using Dralatia.FDA.Common.ObjectModel;
@@ -32,20 +32,10 @@
             result.Add(new CheckResult(this, CheckLevel.Error, entity,["Habitattypen.Habitattyp"], m_localizationProvider.GetString("StreamValidatorHabitattypen_BitteinjederZeileeinenHabitattypangeben")));
         }
        
-        List<byte> uniqueHabitatTypes = [];
-        // Only the second and later rows with a type are flagged, and each call reports on its own
-        // entity alone. Example: for types 5, 7, 5, only the third row is flagged. Rows with type
-        // 0 also count as repeats of each other.
-        foreach (Habitat habitat in entity.AufnahmeInfo.HabitatSet)
+        // A row without a type already has its own error and cannot be a duplicate.
+        if (entity.IdHabitattyp != 0)
         {
-            if (!uniqueHabitatTypes.Contains(habitat.IdHabitattyp))
-            {
-                uniqueHabitatTypes.Add(habitat.IdHabitattyp);
-            }
-            else if (ReferenceEquals(habitat, entity))
-            {
-                result.Add(new CheckResult(this, CheckLevel.Error, habitat, "Habitattypen.Habitattyp", m_localizationProvider.GetString("StreamValidatorHabitattypen_DerHabitattypwurdedoppeltvergeben")));
-            }
+            ValidateHabitat(entity, result);
         }
         
         if (bValidateSubTables)
@@ -62,7 +52,29 @@
         return result;
     }
 
+    // Compares the type of the entity with the other rows of its AufnahmeInfo. Every row that shares
+    // its type is flagged, but each call reports on its own entity alone. Example: for types 5, 7, 5,
+    // the first and the third row are flagged, each by its own call.
     private void ValidateHabitat(Habitat entity, List<CheckResult> result)
     {
+        // An entity that is not part of the HabitatSet is not reported.
+        bool isListed = false;
+        bool isShared = false;
+        foreach (Habitat habitat in entity.AufnahmeInfo.HabitatSet)
+        {
+            if (ReferenceEquals(habitat, entity))
+            {
+                isListed = true;
+            }
+            else if (habitat.IdHabitattyp == entity.IdHabitattyp)
+            {
+                isShared = true;
+            }
+        }
+
+        if (isListed && isShared)
+        {
+            result.Add(new CheckResult(this, CheckLevel.Error, entity, "Habitattypen.Habitattyp", m_localizationProvider.GetString("StreamValidatorHabitattypen_DerHabitattypwurdedoppeltvergeben")));
+        }
     }
 }
